When an airport loses its CFO, the fees panel falls back to default fees, and those defaults replace whatever the player had set. Hiring a new CFO only unlocks the sliders at the defaults, so all nine fees have to be set again from memory.

Defaults should still apply while there is no CFO, but the player's own fees should come back the next time the panel loads with a CFO employed. An airport that has not yet had its fees unlocked should behave as it does now. One airport's fees must never reach another. Saved games keep their present format.

The loss comes from how the locked state is built. When LoadPanel finds no CFO, it assigns default values to the sliders, and as the comment beside those assignments says, every assignment that changes a slider fires its listener, which overwrites the stored fee. So the defaults do not merely appear on screen; they become the fees in EconomyData. Nothing keeps the earlier numbers, because EconomyData was the only place that held them.

The other branch then has nothing better to work with. With a CFO present it shows the stored fees, starting with bathroomEntranceFee, and by then the stored fees are the defaults. The code does exactly what it says, but from the player's side a staffing gap wipes out their pricing, which is a harsh price for losing one employee.

Take a bathroom entrance fee of 3, assuming the slider's range allows it. Today a load without a CFO sets that slider to 0 and the listener stores 0. The next load with a CFO reads 0 and shows 0. A fee with a maximum of 40 that the player had put at 30 goes to 20 in the same way and stays at 20. I want the second load to give 3 and 30 again, with 0 and 20 applying in between.

The simplest idea would be to stop the defaults from reaching EconomyData and only show them. I reject that, because the header describes the flow through the listeners as intended, and the airport is evidently meant to charge default fees while nobody manages them. Leaving the player's fees active behind a locked panel would change the game balance and make the sliders disagree with what is charged.

So the defaults keep being written, and the player's nine values are copied just before that happens. The copy has to be taken before the first default assignment, since the bathroom slider is reset straight away. I put the call between showing the info panel and the defaults, where EconomyData still has the fees the player left.

The part that needs care is deciding when the values in EconomyData really are the player's. LoadPanel can run many times while there is no CFO. If each run took a copy, the second would capture 0 and 20 and destroy the 3 and 30 I am trying to keep. A copy is therefore taken only on the first locked load after an unlocked one, and the marker that allows it is cleared right away.

That marker also settles the fresh airport. If the panel has never been unlocked for the current economy data, the values there are only whatever the data started with, and holding them would mean that hiring the first CFO shows those numbers instead of the defaults. That would be a change nobody asked for. With no marker, nothing is held, and the first CFO sees the same defaults as today.

Rather than a plain bool, the marker is the EconomyData object whose fees were unlocked, and the held copy remembers the same object. A bool would say that some airport had been unlocked, not which one. If another game is opened while the same panel object survives, the held fees fail the identity check and are dropped instead of being written into the new airport. EconomyData has to be a class for the listeners' writes to stick, so comparing references is sound.

This relies on a different game bringing a different EconomyData object. That is probably so, but it should be checked: if loading a save refills the existing object in place, the identity test would not notice the switch, and the loading code would have to tell the panel about it.

On the way back, the held fees are written into EconomyData before the sliders are filled. The existing assignments then read the restored numbers, so there is still a single path from stored fee to slider. Each slider that moves fires its listener and stores the value it was just given, which is harmless. Setting the sliders directly from the held copy would also work, but it would need a second set of nine slider assignments beside the ones already there.

Once returned, the held copy is dropped. If it stayed, the following load with a CFO would write the old numbers again over anything the player had changed since, turning the feature into a worse bug than the one it fixes. I set the unlocked marker after the last slider becomes interactable, so it means what its name says: the player can now edit these fees.

I keep the copy as a small private class with one named field per fee. An array or a dictionary keyed by slider would be shorter, but the order or the key would become a silent contract between taking and restoring, and a mix-up would put a landing fee on a fuel price. Named fields make such a mistake easy to see. All nine can be float, because the listeners assign a slider's float value to them and the sliders accept them back without a cast.

The copy lives only in memory. If the player saves and quits without a CFO, the saved data holds the defaults, as it does now, and the custom fees are gone after a restart. Keeping them would mean adding to the saved data, which is a separate decision. Callers need no change either: BudgetPanelUI calls InitializePanel and LoadPanel with no arguments, and both keep their signatures. The timing also stays tied to LoadPanel, so a new CFO brings the fees back at the next load and not at the moment of hiring.

A test should load with a CFO, set a few fees, load twice without one and check that the defaults are stored both times, then load with a CFO and expect the original values in both the sliders and EconomyData. The double locked load matters most, since it catches a copy taken too often. Further cases should cover a first load without a CFO, where the defaults must remain after hiring, a fee changed after the return, which must survive another load, and a swap of EconomyData while fees are held, which must leave the new object's fees alone.

@@ -5,6 +5,9 @@
  * with one, it loads the stored fees and unlocks them. Setting a Slider's value raises
  * onValueChanged when the value changes, so the defaults flow through the listeners into
  * EconomyData. InitializePanel must therefore run before LoadPanel.
+ *
+ * Fees the player could edit are held in memory while the defaults apply, and are written back
+ * to EconomyData on the next load with a CFO. The held fees are not part of the saved game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +44,18 @@
     /// </summary>
     private GameObject infoPanel;
 
+    /// <summary>
+    /// The economy data whose fees the player can currently edit, or null while the sliders are
+    /// locked or have not been loaded yet.
+    /// </summary>
+    private EconomyData unlockedEconomyData;
+
+    /// <summary>
+    /// The player's fees while the defaults stand in for them, or null when there are none to give
+    /// back.
+    /// </summary>
+    private HeldFees heldFees;
+
     public void InitializePanel()
     {
         Instance = this;
@@ -98,7 +113,7 @@
     
     /// <summary>
     /// Re-running this re-applies the CFO check, so hiring or losing a CFO takes effect on the next
-    /// load.
+    /// load. Losing one sets the player's fees aside, and the next load with a CFO brings them back.
     /// </summary>
     public void LoadPanel()
 	{
@@ -115,6 +130,9 @@
         if (!AirportController.Instance.HasEmployeeType(Enums.EmployeeType.CFO))
         {
             Utils.AttemptEnableDisableGameObject(infoPanel, true);
+
+            // Must come before the defaults, which overwrite the fees in EconomyData.
+            HoldPlayerFees(economyData);
 
             // Assign default values to the sliders.
             this.bathroomEntranceSliderContainer.slider.value = 0;
@@ -146,6 +164,9 @@
         {
             Utils.AttemptEnableDisableGameObject(infoPanel, false);
 
+            // Must come before the sliders are filled, so that they show the returned fees.
+            ReturnPlayerFees(economyData);
+
             // Shows the stored fees. A changed value fires its listener, which writes the value
             // back. If the slider had to clamp the stored fee into its range, the clamped value is
             // what gets stored.
@@ -168,6 +189,9 @@
             this.aviationFuelJetA1SliderContainer.slider.interactable = true;
             this.aviationFuelAvgas100LLSliderContainer.slider.interactable = true;
             this.passengerHandlingSliderContainer.slider.interactable = true;
+
+            // From here on the stored fees are the player's own.
+            unlockedEconomyData = economyData;
         }
 
         // UpdateContainer runs in both branches, after the values and interactable flags have been
@@ -181,4 +205,85 @@
         this.aviationFuelAvgas100LLSliderContainer.UpdateContainer();
         this.passengerHandlingSliderContainer.UpdateContainer();
     }
+
+    /// <summary>
+    /// Sets the player's fees aside. Does nothing unless the last load unlocked the fees of this
+    /// same economy data, so defaults and untouched starting values are never held.
+    /// </summary>
+    private void HoldPlayerFees(EconomyData economyData)
+    {
+        if (unlockedEconomyData == economyData)
+        {
+            heldFees = new HeldFees(economyData);
+        }
+
+        // Cleared so that the next locked load does not mistake the defaults for the player's fees.
+        unlockedEconomyData = null;
+    }
+
+    /// <summary>
+    /// Writes held fees back to the economy data they came from. Fees held for other economy data
+    /// are dropped.
+    /// </summary>
+    private void ReturnPlayerFees(EconomyData economyData)
+    {
+        if (heldFees != null && heldFees.BelongsTo(economyData))
+        {
+            heldFees.WriteBack();
+        }
+
+        // Dropped once returned, otherwise later loads would undo the player's newer changes.
+        heldFees = null;
+    }
+
+    /// <summary>
+    /// A copy of the nine fees this panel controls, tied to the economy data it was taken from.
+    /// </summary>
+    private class HeldFees
+    {
+        private readonly EconomyData source;
+
+        private readonly float bathroomEntranceFee;
+        private readonly float lightAircraftRunwayFee;
+        private readonly float mediumAircraftRunwayFee;
+        private readonly float heavyAircraftRunwayFee;
+        private readonly float smallStandParkingFee;
+        private readonly float mediumStandParkingFee;
+        private readonly float jetA1FuelCost;
+        private readonly float avgas100LLFuelCost;
+        private readonly float passengerHandlingFee;
+
+        public HeldFees(EconomyData economyData)
+        {
+            source = economyData;
+
+            bathroomEntranceFee = economyData.bathroomEntranceFee;
+            lightAircraftRunwayFee = economyData.lightAircraftRunwayFee;
+            mediumAircraftRunwayFee = economyData.mediumAircraftRunwayFee;
+            heavyAircraftRunwayFee = economyData.heavyAircraftRunwayFee;
+            smallStandParkingFee = economyData.smallStandParkingFee;
+            mediumStandParkingFee = economyData.mediumStandParkingFee;
+            jetA1FuelCost = economyData.jetA1FuelCost;
+            avgas100LLFuelCost = economyData.avgas100LLFuelCost;
+            passengerHandlingFee = economyData.passengerHandlingFee;
+        }
+
+        public bool BelongsTo(EconomyData economyData)
+        {
+            return source == economyData;
+        }
+
+        public void WriteBack()
+        {
+            source.bathroomEntranceFee = bathroomEntranceFee;
+            source.lightAircraftRunwayFee = lightAircraftRunwayFee;
+            source.mediumAircraftRunwayFee = mediumAircraftRunwayFee;
+            source.heavyAircraftRunwayFee = heavyAircraftRunwayFee;
+            source.smallStandParkingFee = smallStandParkingFee;
+            source.mediumStandParkingFee = mediumStandParkingFee;
+            source.jetA1FuelCost = jetA1FuelCost;
+            source.avgas100LLFuelCost = avgas100LLFuelCost;
+            source.passengerHandlingFee = passengerHandlingFee;
+        }
+    }
 }
